The guild level-up panel test claims that pressing the upgrade button sends the request, but it only looks at the first message that is not a ping once the button has been pressed. A panel that sends the request merely by being opened passes, and so does a button that sends it twice. A button that sends nothing can leave the test waiting for as long as pings arrive. The test should show that opening sends nothing, that one press gives exactly one request, and that a missing request fails within bounded time.

The test is meant to tie one cause to one effect: the press on Btn1 makes the panel's handler send MSG_GuildLevelup_Request. What it does now is weaker. It notifies the button with OnClick, then reads frames from the peer's stream until one has a code other than 1, and compares that frame's code and id. Nothing looks at the stream between the visibility check and the click, so whatever is already waiting there is credited to the press.

Take a panel whose start-up code wrongly sends the upgrade request. The peer then holds a frame with code 3 and the request's id before the click. Under the present lines the loop reads that frame first, both equalities hold, and the test passes even if the button does nothing at all. For a request that presumably spends guild resources, firing on open is just the regression worth catching. I want this case to fail before the button is touched, with a message that says opening is to blame.

The second gap is at the other end. If the handler is wired up twice, the press yields two frames, each with code 3 and the same id. The present loop leaves after the first, the assertions pass, and the second frame stays unread until the connection is dropped. With the new lines the first frame still satisfies the same two equalities, and the second is then picked up and rejected as a repeat. A double subscription is an easy mistake in a UI that attaches scripts and handlers at run time.

The third gap is how failure shows up. The loop condition is only that code is still 1. If the button sends nothing, each ping sets code to 1 again and the loop goes round, and between pings ReadFrame waits on the socket. So a dead button gives either an endless loop or a read that lasts as long as TestSupport.ReadExactly allows, which still has to be checked. A failing assertion after a known time is far more useful than a stuck run.

All three come down to one operation: give me the next message that is no ping, or tell me that none came within a given time. I put that in a helper, NextMessage, that returns a bool and hands out code and id. It polls DataAvailable and measures with a Stopwatch, so a ping is read and skipped without lengthening the wait. The frame decoding stays as it is in the loop today: a BitMemStream for input, the code first, then the id only when the code is not the ping's.

I considered only setting a read timeout on the stream and keeping the loop. That bounds one read, not the whole wait: pings arriving more often than the timeout would keep the loop alive for good. It would also turn the expected silence before the click into an exception to be caught. The timeout is still worth having beside the helper, because DataAvailable says only that some bytes are there. A frame whose body never arrives, or a login message that never comes, would otherwise hold ReadFrame. So I set ReadTimeout to the same ten seconds before the login read; it applies to synchronous reads, which is probably how ReadExactly works.

Silence needs a fair chance to be broken. A panel may send from its first frames rather than at once, so I run five engine steps before listening and then listen for 300 ms. The connection may also hand bytes over on a thread of its own, which is why I listen in real time instead of checking the stream once. The two quiet periods add roughly six tenths of a second to a passing run, which I accept for a test that already starts the UI and a socket.

The two silence checks are deliberately not equally strict. Before the press, any message other than a ping is a failure. That is no new demand in kind: today such a message would be read first and break the equality on code or id, unless it happened to be the upgrade request. After the press, only a repeat of the upgrade request fails. The handler may have good reason to ask for something else afterwards, and the present test says nothing about that, so I do not want to forbid it by accident.

Waiting for the request itself needs no engine steps. Today the read follows the click directly, so the request evidently reaches the peer without further frames, and I keep it that way. Stepping comes only after the request has been verified. If the request is missing, NextMessage returns false after ten seconds and the assertion says that the press sent nothing. In the ping-only case above, that is a clean failure where the present loop never ends.

One uncertainty is whether NetManager sends something else of its own accord shortly after login, other than pings. If it did so within the quiet period, the first silence check would fail and name the message id, which makes the cause easy to find. The existing assertion already relies on no such message coming before the request, so I only stretch that assumption by a short time.

The surrounding pieces follow from this. The ping code gets a name beside SYSTEM_PROTO_CODE, since the helper has to compare against it, and the waits become constants so that their purpose is written down once. The comment at the top of the class should also say that opening sends nothing and that the request goes out once. The test method keeps its name, as it still describes the scenario, and the equalities on code and id remain.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using T3GameClient;
 using UnityEngine;
 using Xunit;
@@ -10,13 +12,21 @@
 
 // One of the game's own panels opened as the game opens a window: GameUIManager.ShowWindow has
 // UIResourceManager.DownLoadWindow load the panel's prefab (named in the "uipanel" config) and
-// GameUIManager gives it its script; then its NGUI button is pressed and the panel's handler sends
-// its request through the game's NetManager to the peer.
+// GameUIManager gives it its script, all without a message to the peer; then its NGUI button is
+// pressed and the panel's handler sends its request, once, through the game's NetManager to the peer.
 // Data: tests/data/D (the resources folder: datares/resconfig/uipanel.json, gui/*.prefab).
 [Collection("Engine, own setup")]
 public class GuildLevelupPanel_Tests
 {
+    const byte PING_PROTO_CODE = 1;
     const byte SYSTEM_PROTO_CODE = 3;
+
+    // How long the peer waits for a message that has to come.
+    const int MESSAGE_WAIT_MS = 10000;
+    // How many frames run, and how long the peer then listens, where no message may come.
+    const int QUIET_FRAMES = 5;
+    const int QUIET_WAIT_MS = 300;
+    const int POLL_MS = 10;
 
     [Fact]
     public void GuildLevelupPanelOpensAndItsUpgradeButtonSendsTheRequest()
@@ -50,6 +60,7 @@
             using (TcpClient peer = listener.AcceptTcpClient())
             {
                 NetworkStream ns = peer.GetStream();
+                ns.ReadTimeout = MESSAGE_WAIT_MS; // a frame that stays away or incomplete fails the test
                 ReadFrame(ns); // the login message NetManager sends on connecting
 
                 GameUIManager.instance.ShowWindow("guild_levelup_panel");
@@ -65,22 +76,28 @@
                 Assert.True(panel.gameObject.activeInHierarchy);
                 Assert.True(GameUIManager.instance.IsPanelVisible("guild_levelup_panel"));
 
+                // Opening alone sends nothing, so that what comes later is the button's doing.
+                byte code;
+                uint id;
+                for (int i = 0; i < QUIET_FRAMES; i++) Engine.Step();
+                Assert.False(NextMessage(ns, QUIET_WAIT_MS, out code, out id),
+                    "opening the panel sent message " + id);
+
                 // NGUI's camera delivers a click as an OnClick message to the pressed object.
                 UICamera.Notify(panel.transform.Find("Anchor/Window/Btn1").gameObject, "OnClick", null);
 
-                // Pings (code 1) may come in between, as NetManager sends them on its own clock.
-                byte code = 1;
-                uint id = 0;
-                while (code == 1)
+                uint upgradeRequest = (uint)EDalrotecMessageId.MSG_GuildLevelup_Request;
+                Assert.True(NextMessage(ns, MESSAGE_WAIT_MS, out code, out id), "the press sent nothing");
+                Assert.Equal(SYSTEM_PROTO_CODE, code);
+                Assert.Equal(upgradeRequest, id);
+
+                // One press is one request; other messages may follow it.
+                for (int i = 0; i < QUIET_FRAMES; i++) Engine.Step();
+                while (NextMessage(ns, QUIET_WAIT_MS, out code, out id))
                 {
-                    BitMemStream msgin = new BitMemStream(true);
-                    byte[] body = ReadFrame(ns);
-                    msgin.LoadBytes(body, 0, body.Length);
-                    msgin.Serial(ref code);
-                    if (code != 1) msgin.Serial(ref id);
+                    Assert.False(code == SYSTEM_PROTO_CODE && id == upgradeRequest,
+                        "one press sent the request more than once");
                 }
-                Assert.Equal(SYSTEM_PROTO_CODE, code);
-                Assert.Equal((uint)EDalrotecMessageId.MSG_GuildLevelup_Request, id);
             }
         }
         finally
@@ -93,6 +110,31 @@
         }
     }
 
+    // Reads the next message that is no ping; false if none has come within waitMs. Pings may come
+    // in between, as NetManager sends them on its own clock; they do not lengthen the wait.
+    static bool NextMessage(NetworkStream ns, int waitMs, out byte code, out uint id)
+    {
+        code = 0;
+        id = 0;
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < waitMs)
+        {
+            if (!ns.DataAvailable)
+            {
+                Thread.Sleep(POLL_MS);
+                continue;
+            }
+            BitMemStream msgin = new BitMemStream(true);
+            byte[] body = ReadFrame(ns);
+            msgin.LoadBytes(body, 0, body.Length);
+            msgin.Serial(ref code);
+            if (code == PING_PROTO_CODE) continue;
+            msgin.Serial(ref id);
+            return true;
+        }
+        return false;
+    }
+
     // One frame as Connection sends it: a big-endian length, then the message.
     static byte[] ReadFrame(NetworkStream ns)
     {
